A polynomial fit with fewer distinct x values than the chosen dimension + 1 (for example a quadratic through samples taken at only two x positions) does not produce a usable formula. Either every coefficient comes back as 0, so the saved formula is all zeros, or rounding noise is divided by rounding noise and the coefficients are meaningless. Such fits should still give a proper least-squares polynomial: the coefficients the data cannot determine should be 0, and the rest should be solved normally. Fits that are already well determined must give exactly the same results as today.

MultiLine builds the normal equations for the least-squares polynomial, and ComputeGauss solves them by elimination with partial pivoting. For each column j, the loop takes the row at or below j with the largest absolute entry and swaps it up. Only after that does it test `0 == max`, and if the test holds it returns `arr` immediately. At that point nothing has been back-substituted, so every coefficient is still 0. Back-substitution divides by `gauss[i, i]` and clears a coefficient only if the result is infinite.

This breaks whenever the normal matrix is singular, which happens when the samples have fewer distinct x values than dimension + 1. In that case one column loses its pivot during elimination. If the leftover entries happen to be exactly zero, the whole fit collapses to zeros, including coefficients that the data determines perfectly well. If they are tiny rounding residues instead, `max` is not 0, elimination goes on, and back-substitution divides one residue by another. The result is arbitrary and finite, so the `IsInfinity` guard does not catch it.

Take x = {2, 2, 2}, y = {1, 2, 3} and dimension 1. The matrix is [3, 6 | 6] and [6, 12 | 12]. Row 1 becomes the pivot and the other row eliminates exactly to [0, 0 | 0]. Column 1 then has max 0, so the present code returns {0, 0} and CalculateFormula writes "(0.0000)x+(0.0000)". The least-squares answer with the slope held at 0 is y = 2, the mean of the samples.

The second example is x = {1, 1, 2, 2}, y = {1, 1, 3, 3} and dimension 2. The normal rows are [4, 6, 10 | 8], [6, 10, 18 | 14] and [10, 18, 34 | 26]. After the first two pivots, the third row is mathematically [0, 0, 0 | 0]. The multipliers 0.6, 0.4 and 2/3 are not exact in binary, so what remains is either exact zero or a residue near 1e-16. Depending on which one it is, the present code returns all zeros or a ratio of noise. The real data lies on the line y = 2x − 1.

The fix I want is the standard treatment of a rank-deficient system. The elimination keeps a row counter that is separate from the column counter. When a column has no usable pivot in the remaining rows, its unknown is free. It stays 0, and the same row is offered to the next column. Each row that does receive a pivot records its column in `pivotColumn`. Back-substitution then walks only those rows, from the last one up, and solves `arr[pivotColumn[i]]` using the unknowns to its right. Free unknowns are 0 and contribute nothing. The normal equations are always consistent, so any solution with the free unknowns set to 0 is a genuine least-squares solution, which is a lower-degree polynomial that fits as well as any polynomial can.

Whether a pivot is usable has to be decided with a tolerance, or the residue case in the second example stays broken. One global threshold would be wrong here. The columns of a normal matrix hold sums of different powers of x, so the column for x^0 holds numbers like n while the column for x^dimension can be many orders of magnitude larger. Instead I record, before elimination, the largest magnitude each column holds across the rows that take part. A pivot counts only if it exceeds 1e-12 of that value. A column that is all zero gets a tolerance of 0, and `max <= tolerance[j]` still treats it as free, which matches the present exact-zero test.

I also move the tolerance check ahead of the row swap. A free column then leaves the rows untouched, and the next column searches from the same row. Rows and columns no longer advance together, so the swap and the elimination now work on `row` and divide by `gauss[row, j]`. The swap still starts at column j. Columns to the left hold either zeros from earlier eliminations or negligible residues in free columns, and back-substitution never reads either of them again. I am updating the swap comment to say that.

Other approaches suggest themselves. One is to drop the polynomial degree and refit, which means repeated passes and a change to how MultiLine is driven. Another is a pseudo-inverse, which is far heavier than this file needs and also changes the results of well-determined fits through different rounding. Keeping the existing pivoting and adding free-column handling changes nothing when every column finds a pivot.

For a full-rank system, `row` equals `j` at every step. The pivot search, the swap, the multipliers and the order of the back-substitution sums are then the same operations in the same order as today, so the coefficients are bit-for-bit identical. The fits currently used, such as the dimension 1 and 2 fits and the Pump page's fit over `nCount` samples, keep their formulas and R² values. A legitimate pivot would have to be smaller than 1e-12 of its column's scale to be mistaken for a free column, and a fit that ill-conditioned produces meaningless coefficients today anyway.

With the new logic, the first example gives: column 1 tolerance 12e-12, column 1 free, and row 0 solved as (12 − 12·0)/6 = 2. The formula becomes "(0.0000)x+(2.0000)". R² is unaffected: the predictions are all 2, so both the numerator and the denominator of the correlation are 0 and GetR2 returns NaN, just as it did for the all-zero prediction. The second example gives: column 2 tolerance 34e-12, which is far above the residue, so x² is free and stays exactly 0. Row 1 gives −2.4 / −1.2 ≈ 2, row 0 gives (26 − 18·2 − 34·0)/10 ≈ −1, and CalculateFormula writes "(0.0000)x²+(2.0000)x+(-1.0000)" with R² close to 1.

The isIntercept case carries over. It starts both the row counter and the column loop at 1, and the tolerance scan also skips row and column 0. Row 0 is never pivoted, and the constant stays 0 as before. The old infinity guard can go. Every divisor in back-substitution is a pivot that passed the tolerance check, so it is nonzero. The back-substitution comment and the ComputeGauss summary are being rewritten to describe this, and the file header now says that undetermined coefficients come back as 0.

Tests should pin down four cases. The two-distinct-x quadratic should give "(0.0000)x²+(2.0000)x+(-1.0000)". The constant-x linear fit should give "(0.0000)x+(2.0000)". A rank-deficient fit with the intercept suppressed should leave the constant at 0 and solve the remaining terms. Finally, an existing well-determined fit should produce the same string as before.

@@ -2,7 +2,9 @@
  * Fits least-squares polynomials to x/y samples and writes them as coefficient strings, parses
  * such strings back into coefficient lists and evaluates them, and intersects a line with a circle
  * or an ellipse. MultiLine builds the normal equations with the SumArr helpers, and ComputeGauss
- * solves them. Both formula builders then score the fit with GetR2 and write each coefficient in
+ * solves them, leaving at 0 any coefficient that the samples cannot determine, such as the x²
+ * term when only two distinct x values are given. Both formula builders then score the fit with
+ * GetR2 and write each coefficient in
  * parentheses. GetExpressionValue returns numbers in string order, and GetValueByFormula treats
  * list index i as the power of x. So an ascending string from GetFormulaByTemp maps back to the
  * same coefficients, while a descending one from CalculateFormula comes back reversed.
@@ -211,7 +213,9 @@
 
         /// <summary>
         /// Solves the augmented n×(n+1) matrix in place by forward elimination with partial
-        /// pivoting, then back-substitution; arr[i] is the unknown for column i.
+        /// pivoting, then back-substitution; arr[i] is the unknown for column i. A column whose
+        /// best remaining pivot is negligible against that column's own size has no equation
+        /// left to fix it, so its unknown stays 0 and the other columns are still solved.
         /// </summary>
         private static double[] ComputeGauss(double[,] gauss, int n, bool isIntercept)
         {
@@ -219,15 +223,33 @@
             double d;
             double[] arr = new double[n];
             for (i = 0; i < n; i++) arr[i] = 0;
-            // Starts at column 1 when isIntercept is set, so row 0 is never pivoted, swapped or
-            // eliminated.
-            for (j = isIntercept ? 1 : 0; j < n; j++)
+            // Starts at row and column 1 when isIntercept is set, so row 0 is never pivoted,
+            // swapped or eliminated.
+            int first = isIntercept ? 1 : 0;
+            // A pivot counts only if it exceeds 1e-12 of the largest magnitude its column held
+            // before elimination; anything smaller is rounding left over from rows that depend
+            // on the ones above them.
+            double[] tolerance = new double[n];
+            for (j = first; j < n; j++)
+            {
+                double columnMax = 0;
+                for (i = first; i < n; i++)
+                {
+                    columnMax = Math.Max(columnMax, Math.Abs(gauss[i, j]));
+                }
+                tolerance[j] = columnMax * 1e-12;
+            }
+            // pivotColumn[r] is the column whose unknown row r solves, and row is the next row to
+            // pivot on; row only moves on when a column yields a usable pivot.
+            int[] pivotColumn = new int[n];
+            int row = first;
+            for (j = first; j < n; j++)
             {
                 double max = 0;
-                k = j;
-                // Picks the row at or below j with the largest absolute value in column j, so the
-                // divisor used below is as large as possible.
-                for (i = j; i < n; i++)
+                k = row;
+                // Picks the row at or below row with the largest absolute value in column j, so
+                // the divisor used below is as large as possible.
+                for (i = row; i < n; i++)
                 {
                     if (Math.Abs(gauss[i, j]) > max)
                     {
@@ -235,48 +257,51 @@
                         k = i;
                     }
                 }
-                if (k != j)
-                {
-                    // Columns left of j are already zero in both rows, so swapping from column j
-                    // onward is enough.
+                // If column j is negligible from row down, no equation is left to fix its
+                // unknown, so it stays 0 and the same row is tried with the next column.
+                if (max <= tolerance[j])
+                {
+                    continue;
+                }
+                if (k != row)
+                {
+                    // Columns left of j are zero or negligible in both rows and are not read
+                    // again, so swapping from column j onward is enough.
                     for (l = j; l < n + 1; l++)
                     {
-                        d = gauss[j, l];
-                        gauss[j, l] = gauss[k, l];
+                        d = gauss[row, l];
+                        gauss[row, l] = gauss[k, l];
                         gauss[k, l] = d;
                     }
                 }
-                // If column j is zero from row j down, the still all-zero array is returned, and
-                // no coefficient is solved.
-                if (0 == max)
-                {
-                    return arr;
-                }
-                for (i = j + 1; i < n; i++)
+                for (i = row + 1; i < n; i++)
                 {
                     d = gauss[i, j];
                     for (l = j; l < n + 1; l++)
                     {
                         // Subtracts the multiple of the pivot row that zeroes column j in row i; d
                         // is read first because gauss[i,j] is overwritten on the first pass.
-                        gauss[i, l] = gauss[i, l] - (gauss[j, l] * d) / gauss[j, j];
+                        gauss[i, l] = gauss[i, l] - (gauss[row, l] * d) / gauss[row, j];
                     }
                 }
-            }
-            // With isIntercept set, row 0 (gauss[0,0]=0) is not solved, so the constant stays 0.
-            for (i = n - 1; i >= (isIntercept ? 1 : 0); i--)
-            {
+                pivotColumn[row] = j;
+                row++;
+            }
+            // Solves the pivot rows from the last upward; with isIntercept set, row 0
+            // (gauss[0,0]=0) is not among them, so the constant stays 0, as does the unknown of
+            // every column that got no pivot.
+            for (i = row - 1; i >= first; i--)
+            {
+                j = pivotColumn[i];
                 d = 0;
-                // Uses the unknowns already solved for the rows below i.
-                for (j = i + 1; j < n; j++)
-                {
-                    d = d + gauss[i, j] * arr[j];
-                }
-                arr[i] = (gauss[i, n] - d) / gauss[i, i];
-                // A nonzero value divided by a zero diagonal gives infinity, and that coefficient
-                // is then set to 0.
-                if (double.IsInfinity(arr[i]))
-                    arr[i] = 0;
+                // Uses the unknowns already solved to the right of column j; unknowns of columns
+                // without a pivot are still 0 and add nothing.
+                for (l = j + 1; l < n; l++)
+                {
+                    d = d + gauss[i, l] * arr[l];
+                }
+                // Every pivot stands above its column's tolerance, so the divisor is never zero.
+                arr[j] = (gauss[i, n] - d) / gauss[i, j];
             }
             return arr;
         }
